The hotkey mapping for online visualizations only works in one direction. We can turn a Windows key and its modifiers into the internal codes, but nothing here turns those codes back into the key they came from. Any part of the editor that holds a stored hotkey therefore has only bare numbers and cannot tell the user which key combination is assigned. We want to get the Windows key, the modifiers, or the whole combination back from the codes. Codes that cannot be expressed as a Windows combination should come back as no key. The existing conversions must keep their results.

The class summary states the limitation itself: it provides the mapping from Windows keycodes to an internal representation. MapKey takes a Keys value and returns a uint, MapModifieres takes modifier bits and returns another uint, and neither has a counterpart. Once a hotkey exists only as those two numbers, this class offers no way to say which keys they stand for.

That matters because a hotkey is something a user reads as well as sets. An editor that wants to fill an input field with the current assignment needs a Keys value, which Windows Forms can then turn into text through KeysConverter. I assume the editor keeps the pair of codes rather than the original Keys value; that still has to be checked where the hotkey is stored, but the return types here point that way.

The obvious way to write the key part is a second large switch with the cases turned around. I don't want that. It would be another long list to keep in step with the first, and a key added to one and forgotten in the other would be accepted on input and then shown as unassigned. Nothing in the compiler would notice the mismatch.

Instead I let UnmapKey search through MapKey. It goes over the values of the Keys enumeration, asks MapKey for the code of each, and returns the first key whose code matches. The forward mapping stays the only source of truth, and a case added there works backwards without further effort. The cost is one pass over a small enumeration per call, which is fine for filling a dialog, so I see no reason to keep a prepared table.

This also avoids repeating the offset arithmetic for letters. The letter branch returns CHKEY_A plus the distance from Keys.A, so a direct inverse would need range checks on the code and would rest a second time on the layout of the internal enumeration. The search needs neither of these, because it only compares finished codes.

Zero needs care. MapKey ends in return 0 for any key it does not list, including modifier-only keys and combined values, so zero means that there is no mapping. A search for zero would match the first unlisted member it meets, and that is a meaningless answer even if it happens to be Keys.None. UnmapKey therefore answers Keys.None for zero before it searches, and the comment beside return 0 now says that no mapped key may use that code.

Two keys could in principle share one internal code. Enum.GetValues returns its members in order of their unsigned values, so the key with the lowest value would win and the other could never be recovered. I can't read the numeric values of HotkeysKeyCode from this code, but its members are probably distinct. A short remark at the top of the switch tells whoever adds a case what a shared code would mean.

Aliases are harmless here. Keys.Return and Keys.Enter are the same number, as the existing comment explains, so the search may meet that value twice but the result is identical. The name that a display shows for it is a matter for whatever formats the Keys value, and the mapping has no say in it.

For modifiers a search makes no sense, since the input is a set of flags. UnmapModifieres tests the Alt, Control and Shift flags separately and collects the matching Keys bits, the mirror image of how MapModifieres builds its result. I keep the spelling of the existing method name so that the two are recognisable as a pair. Bits that belong to none of the three flags are ignored, and an input of zero gives Keys.None.

Ignoring unknown bits is acceptable for that method alone, but not for a complete hotkey. If a stored combination carried some further flag, showing only the known part would name a shortcut that differs from the real one. UnmapHotkey therefore converts the recovered modifiers forward again with MapModifieres and compares the result with the input. If they differ, it returns Keys.None, because no answer is better than a wrong one. It does the same when the key code is unknown, since modifiers without a key are no hotkey.

Take Ctrl-free Shift+C as an example. Today MapKey(Keys.C) gives CHKEY_A + 2 and MapModifieres(Keys.Shift) gives CHMOD_SHIFT, and there the road ends. With the new methods, UnmapKey(CHKEY_A + 2) finds Keys.C, which is 67, and UnmapModifieres(CHMOD_SHIFT) gives Keys.Shift, which is 65536. UnmapHotkey joins them to 65603, the same value as Keys.C | Keys.Shift, provided no key of lower value shares the code.

The opposite case is a pair such as key code 0 with CHMOD_SHIFT. MapKey already produces that 0 when it is handed a combined value like Keys.C | Keys.Shift, so such a pair can arise from a careless call. UnmapKey returns Keys.None for it at once, and UnmapHotkey passes that on without looking at the modifiers. A caller can thus treat Keys.None as the single sign that there is nothing to show.

Nothing changes for present callers. The only touches inside MapKey are comments, and MapModifieres keeps its return statement, so both go on returning what they return now. The new methods are internal and static like their counterparts. The places that display a hotkey still have to start calling them, and that is probably work in the dialogs and not in this class.

A test should pin down the round trip first: for every Keys value for which MapKey gives a nonzero code, UnmapKey of that code must return the same key. That one loop also exposes any shared code. Beyond it, I would check all eight combinations of the three modifiers, zero as key code, a nonzero code that no key uses, and a modifier value with an extra bit, which must give Keys.None from UnmapHotkey but only the known modifiers from UnmapModifieres.

@@ -3,6 +3,8 @@
  * online visualizations. MapKey handles named keys, the numeric keypad and F1 to F24 one by one.
  * It computes digits and letters by offset, and returns 0 for any key it does not know.
  * MapModifieres turns the Alt, Control and Shift bits into the matching hotkey modifier flags.
+ * UnmapKey and UnmapModifieres are the reverse of these two. UnmapHotkey combines them and gives
+ * the complete Windows key value of a hotkey, or Keys.None if the codes cannot be expressed as one.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,7 @@
 namespace PELTELOR.ElreVia.VisualEditor
 {
 	/// <summary>
-	/// Provides the mapping from Windows keycodes to an internal representation
+	/// Provides the mapping from Windows keycodes to an internal representation and back
 	/// </summary>
 	public class OnlineKeyMapping
 	{
@@ -27,6 +29,10 @@
 			// modifiers before calling this method and pass them to MapModifieres instead.
 			switch(key)
 			{
+				// UnmapKey searches the results of this method for the way back, so every key
+				// needs a code of its own. If two keys shared a code, only the one with the
+				// lower Keys value would be found again.
+				//
 				// Keys.Return and Keys.Enter share one value, as do Prior/PageUp and
 				// Next/PageDown, so each alias maps to the same hotkey code.
 				case Keys.Back:	return (uint)HotkeysKeyCode.CHKEY_BACKSPACE;
@@ -193,9 +199,34 @@
 							return (uint)(HotkeysKeyCode.CHKEY_A + (key - Keys.A));
 					}
 					// Reached for any key not listed in either switch, including modifier-only
-					// keys and combined key values.
+					// keys and combined key values. UnmapKey takes 0 as "no key", so no mapped
+					// key may have 0 as its code.
 					return 0;
 			}
+		}
+
+		/// <summary>
+		/// Maps an internal key code back to the Windows key; this is the reverse of MapKey
+		/// </summary>
+		/// <param name="keyCode">internal key code</param>
+		/// <returns>Windows key without modifiers; Keys.None if no key has this code</returns>
+		internal static Keys UnmapKey(uint keyCode)
+		{
+			// MapKey gives 0 for every key it does not know, so 0 identifies no key.
+			if(keyCode == 0)
+			{
+				return Keys.None;
+			}
+			// Asking MapKey for each key keeps its switch the only place where the mapping is
+			// defined; a key added there is found here as well.
+			foreach(Keys key in Enum.GetValues(typeof(Keys)))
+			{
+				if(MapKey(key) == keyCode)
+				{
+					return key;
+				}
+			}
+			return Keys.None;
 		}
 
 		/// <summary>
@@ -223,5 +254,55 @@
 			}
 			return (uint) ret;
 		}
+
+		/// <summary>
+		/// Converts internal modifier flags back to the Windows keymodifiers; this is the
+		/// reverse of MapModifieres
+		/// </summary>
+		/// <param name="modifiers">internal modifier flags</param>
+		/// <returns>Windows modifiers; Keys.None if no known flag is set</returns>
+		internal static Keys UnmapModifieres(uint modifiers)
+		{
+			// As in MapModifieres, bits other than the three known flags are ignored.
+			Keys ret = Keys.None;
+			if((modifiers & (uint)HotkeyModifiers.CHMOD_ALT) != 0)
+			{
+				ret |= Keys.Alt;
+			}
+			if((modifiers & (uint)HotkeyModifiers.CHMOD_CONTROL) != 0)
+			{
+				ret |= Keys.Control;
+			}
+			if((modifiers & (uint)HotkeyModifiers.CHMOD_SHIFT) != 0)
+			{
+				ret |= Keys.Shift;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Converts the internal representation of a hotkey back to one Windows key value
+		/// </summary>
+		/// <param name="keyCode">internal key code</param>
+		/// <param name="modifiers">internal modifier flags</param>
+		/// <returns>Windows key combined with its modifiers; Keys.None if the hotkey
+		/// cannot be expressed completely</returns>
+		internal static Keys UnmapHotkey(uint keyCode, uint modifiers)
+		{
+			// Modifiers without a key are no hotkey.
+			Keys key = UnmapKey(keyCode);
+			if(key == Keys.None)
+			{
+				return Keys.None;
+			}
+			// A flag that gets lost on the way back would make the result name a different
+			// hotkey than the stored one, so such a combination is not converted at all.
+			Keys windowsModifiers = UnmapModifieres(modifiers);
+			if(MapModifieres(windowsModifiers) != modifiers)
+			{
+				return Keys.None;
+			}
+			return key | windowsModifiers;
+		}
 	}
 }
